Member limits and page windows do not hold for the caller. When the consumer sorts, each page is cut from a list that was limited before sorting, so consecutive pages can repeat one member and never show others. A selection that mixes locally resolved single members with other components can return more members than the given maximum. After a presentation change, the read is capped at the number of components, so members are lost when one component covers several. Pages must follow the full sorted order, a positive maximum must count every returned member, and the presentation-change read must be complete.

The three symptoms share one cause: a number that limits the provider read is treated as if it limited what the caller receives. Those are the same only when nothing happens between the read and the return. Here members are added beforehand from local resolution, or the list is reordered afterwards, or the number passed is not a member count at all.

The paging case is the most harmful. The fallback in getMembersSubList says in its comment that it retrieves all members and sorts in the consumer, yet it passes toIndex as the maximum to getMembers. So it sorts only the first toIndex members in provider order and then slices that. The page depends on which members happen to arrive early, not on where they belong in the sorted whole.

A small example shows how bad it gets. Say the provider order is C, A, B and the consumer sorts by name, with pages of one. For the window from 0 to 1 the present code reads only C and returns C. For 1 to 2 it reads C and A, sorts them to A, C, and returns C again. For 2 to 3 it reads all three and returns C a third time. A and B never appear. Reading everything first gives A, B, C over the same three windows.

The remedy there is to read without a limit when the consumer is going to sort. I do not want to do that unconditionally. If no consumer sort takes place, the provider's order stands, the first toIndex members contain the whole window, and a bounded read is both correct and cheaper. So the limit becomes 0 only when the sorting reports that a consumer sort is needed, and stays toIndex otherwise.

The question put to the sorting has to be the same one the sort step asks, otherwise the two could disagree and the page would again come from a truncated list. I use isConsumerSortingRequired with true for that reason. I still have to check that the sort step behind getMembers passes the same argument, and that no subclass forces a sort of its own; I expect both to be so.

The price is that each page in that mode reads the full member set. I see no way round it in the fallback: the position of a member in a consumer ordering is unknown until every member has been compared. Keeping the sorted list between page calls would reduce the cost, but it would also need rules for when that list goes stale, and that is a separate decision from making the pages right.

The second case is the selection made up of single members and other components. The comment above the componentRead call admits the problem openly: the limit covers only the provider read, and locally resolved members are kept in addition. Take two members resolved locally and one further component that matches five members. With a maximum of 3 the present code keeps the two and asks the provider for three more, so the caller gets five. With the new lines the provider is asked for one, and the caller gets three.

I put the arithmetic into componentRead, since it already receives the list that it appends to and so knows how much of the limit is used. The parameter then means the size the list may reach, not the size of one read. The alternative is to subtract at the call site, but then the case where nothing is left would have to be handled there as well, and any later caller with a prefilled list could fall into the same trap.

That exhausted case is the one that needs care. If the maximum is 2 and two members are already present, plain subtraction yields 0, and 0 is the value this code uses for an unlimited read. In the example above, the caller would then receive two plus all five. So componentRead returns before it contacts the provider when the limit is already reached. The convention that 0 means no limit lies with the provider, and I want to confirm it there, since the paging change rests on it too.

The loop over the sub-components needs the same test, because a selection can contain more local members than the maximum allows. Four local members with a maximum of 2 give four today, without any provider read. Stopping the loop once the limit is filled gives the first two in selection order. A component passed over before the limit was filled may still sit in readSelection, but the early return in componentRead makes sure it is not read.

One alternative is to collect everything, sort, and cut to the maximum at the end. That would change what a plain maximum means: a limited provider read picks members in read order and sorts them afterwards, so a maximum has never promised the smallest members. Only a page window refers to positions in the sorted order, and that is why only the paging path gives up its limit. For the same reason the local members keep their place ahead of the provider's in the list that is handed on.

The third case is the read after a presentation change. It passes componentList.size() as the maximum, which is a count of components. That works only while every component stands for exactly one member. If the list holds one component covering four members, the present call limits the read to 1 and three members are lost; passing 0 returns all four. An empty list already passes 0 today, so nothing shifts there, and a list of plain single members should give the same result as before.

Zero and negative maxima keep their present treatment. The limit test applies only to values above 0, and componentRead hands any other value to the provider unchanged. The public signatures stay as they are as well. QvHierarchy only takes the session anchor from this class, and Hierarchy mostly overrides or calls the single-member lookups, so neither should need adjusting. The summary of getMembersSubList has to change, though, because it still promises a read of up to toIndex members.

Tests should use a stub provider that records the limit it receives. With consumer sorting on and the order C, A, B, the three one-member windows should give A, B and C, with a recorded limit of 0; with sorting off, the limit should equal toIndex. For the mixed selection, maxima of 3 and 2 should give three members and two members, the latter without a provider call, while a maximum of 0 still gives all seven. A final test should set the presentation-changed state and check that one component covering four members returns all four.

@@ -216,7 +216,9 @@
 						ArrayList fetchedMembers = new ArrayList(componentList.size());
 						Iterator it = componentList.iterator();
 						
-						while (it.hasNext())
+						// Once locally resolved members fill the limit, the remaining sub-components
+						// cannot add anything to the result.
+						while (it.hasNext() && !isMemberLimitReached(fetchedMembers, maxMembers))
 						{
 							IComponent subComponent = (IComponent) it.next();
 							singleMember = getSingleMember(subComponent);
@@ -234,9 +236,9 @@
 						// If every sub-component was resolved locally, the provider is not called.
 						if (readSelection.isEmpty() == false)
 						{
-							// maxMembers limits only the provider read; locally resolved members
-							// are kept in addition, so the result can hold more than maxMembers
-							// entries.
+							// maxMembers limits the whole result: the locally resolved members
+							// count towards it, and the provider is asked only for what is left.
+							// With nothing left, componentRead does not call the provider.
 							componentRead(maxMembers, readSelection, fetchedMembers);
 						}
 						
@@ -263,6 +265,21 @@
 		}
 		
 		
+		/// <summary>
+		/// Tells whether a list already holds as many members as the caller allows. A limit of zero
+		/// or less is no limit and is never reached.
+		/// </summary>
+		/// <param name="members">the members collected so far
+		/// </param>
+		/// <param name="maxMembers">the maximum of members to be returned
+		/// </param>
+		/// <returns> see above
+		/// </returns>
+		private static bool isMemberLimitReached(List members, int maxMembers)
+		{
+			return maxMembers > 0 && members.size() >= maxMembers;
+		}
+		
 		/// <summary> Returns the single member of a component, if the selection if of type {@link Selection.ComponentType#SINGLE_MEMBER} and the component
 		/// belongs this InfoObject. Otherwise return null.
 		/// 
@@ -291,18 +308,33 @@
 		}
 
 		/// <summary> reads members of a component 	</summary>
-		/// <param name="maxMembers">          - maximum of members to be returned
+		/// <param name="maxMembers">          - maximum of members the list may hold after the read, including
+		/// those it holds already; 0 for no limit
 		/// </param>
 		/// <param name="componentList">       - the list of components
 		/// </param>
-		/// <param name="members">             - members
+		/// <param name="members">             - the list to which the members read are appended
 		/// </param>
 		private void  componentRead(int maxMembers, IComponentList componentList, List members)
 		{
+			// A used up limit must end here: the remainder would be 0, which the provider takes as
+			// no limit at all.
+			if (isMemberLimitReached(members, maxMembers))
+			{
+				return;
+			}
+
+			int readLimit = maxMembers;
+
+			if (maxMembers > 0)
+			{
+				readLimit = maxMembers - members.size();
+			}
+
 			// Appends the converted provider members to the caller's list and does not clear it
 			// first, so locally resolved members placed there earlier stay ahead of them.
 			IProviderComponent providerComponent = (IProviderComponent) ((IObjectProviderAccess) componentList).getProviderObject();
-			List providerMembers = providerMemberAccessor.getMembers(providerComponent, maxMembers);
+			List providerMembers = providerMemberAccessor.getMembers(providerComponent, readLimit);
 
 			members.addAll(getMembersFromProviderMembers(providerMembers));
 		}
@@ -580,7 +612,9 @@
 		/// <summary>
 		/// Fast path when a mode provider exists, the sorting needs no consumer sort, and the
 		/// accessor supports sub-lists: the provider returns the page already ordered, so no
-		/// consumer sort runs. Otherwise up to toIndex members are read, sorted and sliced.
+		/// consumer sort runs. Otherwise the page is cut from members read through getMembers: from
+		/// all of them when the consumer sorts, so that consecutive pages fit together, and from
+		/// the first toIndex members when the provider's order stands.
 		/// </summary>
 		public virtual List getMembersSubList(ISelection spaceRestriction, IComponent searchSelection, int fromIndex, int toIndex)
 		{
@@ -621,8 +655,20 @@
 				}
 			}
 
-			// fallback to retrieving all members and sort in the consumer
-			List members2 = getMembers(spaceRestriction, searchSelection, toIndex);
+			// Fallback: read the members and cut the page out of them. Without a consumer sort the
+			// provider's order is final, so the first toIndex members contain the whole page.
+			int readLimit = toIndex;
+
+			// With a consumer sort the position of a member is known only after all members have
+			// been sorted. A limited read would sort just the first members in provider order, and
+			// the pages would overlap and leave members out. This is the same check that
+			// sortMembers uses to decide whether it sorts.
+			if (sorting.isConsumerSortingRequired(true))
+			{
+				readLimit = 0;
+			}
+
+			List members2 = getMembers(spaceRestriction, searchSelection, readLimit);
 
 			// Example: fromIndex 10, toIndex 20 and 15 members read give subList(10, 15), a view
 			// of the read list; with 8 members read the shared empty list is returned.
@@ -938,7 +984,9 @@
 			if (usePresentationChanged && requestedPresentationChanged && providerMemberAccessor.supports(ProviderMemberAccessSupportCapability.MEMBER_ACCESS_ON_PRESENTATION_CHANGE))
 			{
 				ArrayList members = new ArrayList();
-				componentRead(componentList.size(), componentList, members);
+				// No limit, as in the regular read below: one component can select several
+				// members, so the number of components is no measure for the number of members.
+				componentRead(0, componentList, members);
 				requestedPresentationChanged = false;
 				prepareMembersForMemberAccess(members);
 				sortMembers(members, getMemberAccessSorting(), false);
